Loading the shop master composes a display name and a description for every row that lacks those columns, even when nobody ever shows that row. This puts needless string work and garbage into the load. Loading a row should not pay for fallback text that is never read. The texts themselves, columns that are present, and reloading a row must behave exactly as today.

SetData currently finishes each row by settling name and description. When a column is present it is cast and stored. When it is absent, the text is concatenated on the spot from paidQuantity and freeQuantity. MasterSqlite constructs an MstShopData from each item it adds to its shop dictionary, so this runs once per row at load time. Every row without the two columns costs two finished strings, plus the number formatting and temporaries behind them, whether or not a screen ever asks for that product. The saving per row is small, but the work is pure waste for rows that stay unread, and it lands during loading.

I move the composition to the first read. SetData only records whether each column is missing, and the getters build the text when it is needed and keep it. Building on every read without keeping the result would be shorter, but a shop list that reads name repeatedly would then allocate each time, which is worse than today. Folding the two ContainsKey checks and lookups into one call each is another idea, but it would leave the string building in place, and I would first have to check what AppData offers.

A null stored text cannot serve as the sign that the fallback is due. Today a row whose name column is present but null yields a null name, and treating null as missing would turn that into a crystal label. Hence a separate pending flag for each text. The casts of present columns stay in SetData, so a value of the wrong type still fails while the row loads and not later in a getter. The private setters on both properties go away, which no outside caller can notice, since none could use them.

Take quantity 100, free_quantity 20 and neither text column. Under the present lines, SetData itself produces クリスタル120個 and 有償100個 無償20個. Under the new lines it leaves both flags set and both fields null; the first read of name gives クリスタル120個 and clears its flag, and description independently gives 有償100個 無償20個. If free_quantity is missing too, freeQuantity is 0 and the texts are クリスタル100個 and 有償100個 無償0個, as before.

Reloading needs care, because a text built for the old row must not survive. SetData overwrites both flags and both fields every time, so the next read composes from the new quantities. The comment on freeQuantity insists on its order before the fallbacks; that reason disappears, so it has to say who uses the value now. A test should pin down both fallback texts, a present column returned unchanged, a present null staying null, and a second SetData with other quantities after both properties have been read.

@@ -29,8 +29,28 @@
 	public int isDeleted { get; private set; }						//< 削除フラグ
 	public string createdAt { get; private set; }					//< レコード生成日時
 	public string updatedAt { get; private set; }					//< 更新日時
-	public string name { get; private set; }						//< 名称
-	public string description { get; private set; }					//< 説明
+	public string name { get { return isNamePending ? BuildName() : nameText; } }	//< 名称
+	public string description { get { return isDescriptionPending ? BuildDescription() : descriptionText; } }	//< 説明
+
+	// Set while a fallback text is due but has not been read yet.
+	private bool isNamePending, isDescriptionPending;
+	private string nameText, descriptionText;
+
+	private string BuildName()
+	{
+		// With quantity 100, free_quantity 20 and no name column, name becomes クリスタル120個.
+		nameText = "クリスタル" + ( paidQuantity + freeQuantity ) + "個";
+		isNamePending = false;
+		return nameText;
+	}
+
+	private string BuildDescription()
+	{
+		// With the same numbers, the fallback description is 有償100個 無償20個.
+		descriptionText = "有償" + paidQuantity + "個 無償" + freeQuantity + "個";
+		isDescriptionPending = false;
+		return descriptionText;
+	}
 
 	public override void SetData( AppData appData )
 	{
@@ -51,27 +71,17 @@
 		this.startDate	= GetMinDate( appData, "start_date" );
 		this.endDate	= GetMaxDate( appData, "end_date" );
 
-		// A row without free_quantity counts as zero free items. This must happen before the name
-		// and description fallbacks below, which use the value.
+		// A row without free_quantity counts as zero free items. The name and description
+		// fallbacks use the value when they are first read.
 		freeQuantity	= ( appData.ContainsKey( "free_quantity" ) )
 			? (int)appData[ "free_quantity" ]
 			: 0;
 
-		if( appData.ContainsKey( "name" ) )
-		{
-			name = (string)appData[ "name" ];
-		} else {
-			// With quantity 100, free_quantity 20 and no name column, name becomes クリスタル120個.
-			int crystal = paidQuantity + freeQuantity;
-			name = "クリスタル" + crystal + "個";
-		}
+		// A missing column only marks its text as pending. A present one is kept, even if null.
+		isNamePending	= !appData.ContainsKey( "name" );
+		nameText		= isNamePending ? null : (string)appData[ "name" ];
 
-		if( appData.ContainsKey( "description" ) )
-		{
-			description = (string)appData[ "description" ];
-		} else {
-			// With the same numbers, the fallback description is 有償100個 無償20個.
-			description = "有償" + paidQuantity + "個 無償" + freeQuantity + "個";
-		}
+		isDescriptionPending	= !appData.ContainsKey( "description" );
+		descriptionText			= isDescriptionPending ? null : (string)appData[ "description" ];
 	}
 }
